Middle-button panning loses the content it is dragging. When the element under the pointer scrolls along with the viewer, the content jumps back and forth. Quick moves can lose distance, and turning back after dragging past either end moves the content at once. Pressing another button mid-pan restarts the pan and swallows that press.

The content should stay under the pointer for the whole pan, including after overshooting an end, and other buttons' presses should pass through. While a pan runs, it alone decides the horizontal position, so other scrolling is overridden by the next move.

The pan works in steps. The press stores the pointer's X, and each move takes the difference from the stored X, subtracts it from the viewer's HorizontalOffset, scrolls there and stores the new X. That is sound only if the coordinate system stands still while the viewer scrolls, and if HorizontalOffset already reflects the previous request when the next move arrives. Neither is guaranteed here.

The coordinate problem is the more visible one. Both positions come from GetPosition(_attachedElement), and nothing stops the behavior from being attached to something inside the viewer it pans. Such an element moves with every scroll, so the X stored just before the scroll is out of date once it takes effect. Take content that starts at the viewer's left edge, an offset of 300 and a press 40 units into the viewer: the element reports X 340. Moving to 52 reports 352, the step is 12 and the offset becomes 288. One more unit to the right, at 53, now reports 341, because the content has shifted by 12. The step comes out as -11 and the offset goes to 299. The pointer went right and the content went back left.

The second cause is timing. ScrollToHorizontalOffset only queues a request that the viewer carries out during layout, so HorizontalOffset can still hold the old value when the next move is handled. From 300, a step of 12 requests 288; a step of 5 arriving before layout starts from 300 again and requests 295. The first 12 units are simply gone, whatever element the behavior is attached to.

The ends of the range show the same weakness. With the offset at 10, dragging right by 30 asks for -20 and the viewer stops at 0. Dragging left by 15 then starts from 0 and goes to 15 immediately, although the pointer is still 15 units right of the press. The point that was grabbed is no longer the one under the pointer, and stays wrong until the button is released.

I fix all three by letting the pan keep its own figures. The pointer is measured against the viewer, which stays put when its content scrolls, and the requested offset lives in a field that is seeded once and reduced by each step. The first example gives 288 and then 287, the second 288 and then 283. In the third the field goes to -20, then -5, so the viewer stays at 0 until the pointer has come back far enough. I deliberately leave the field unlimited, because the excess is exactly what tells me how far the pointer has overshot; the viewer already limits what it displays.

I also consider measuring the total distance from the press instead of summing steps. It gives the same offsets, but a move that returns exactly to the press point would have a distance of zero and still need to scroll, so the present delta check would need a second remembered X. Summing steps keeps that check as it is: a move with no horizontal change still scrolls nothing and leaves Handled alone. Measuring against the window root would also stand still, but the viewer's own units are the better match for its offset if anything above it is scaled.

The press condition belongs to the same job. It asks whether the middle button is down, not whether it is the button that just went down, so a left press during a pan passes the test, resets the start and is marked handled. With an offset now remembered for the pan, such a restart would also throw away any overshoot. Testing ChangedButton against MouseButton.Middle limits the start to a real middle press, and makes the comment about left and right presses passing through true in every case.

TargetScrollViewer is a settable dependency property, so it can be null at the press or change during a pan. Today a press with no target does not throw, and only a horizontal move does; I keep that by seeding the offset with 0 when there is no viewer. If the target differs from the one the figures came from, the next move takes them afresh from the new viewer. Otherwise the new viewer would jump to the old one's offset. The cost is that this single move does not scroll.

There is one trade-off. Since the pan no longer rereads HorizontalOffset, a wheel turn or a programmatic scroll made during a pan is overridden by the next horizontal move. I accept that, because an outside scroll cannot be told apart from a request of the pan's own that is still waiting for layout, and trusting the reread value is what loses distance now.

Tests should pin the sequences above: content inside the viewer moved by 12 and then 1, two moves before a layout pass, and an overshoot with a partial return. They should also cover a left press during a pan, which must stay unhandled and leave the pan's position alone, a middle press without a target, and a target swapped mid-pan, where the new viewer must not jump.

@@ -2,8 +2,9 @@
  * Lets the user pan a ScrollViewer sideways by holding the middle mouse button over the element
  * this behavior is attached to. OnAttached subscribes four mouse handlers on that element, and
  * OnDetaching removes them again. A middle press sets the dragging flag and records the pointer's
- * X. Each later move shifts TargetScrollViewer's horizontal offset against the pointer step and
- * then takes the current X as the new start. Releasing the middle button, a move that finds it
+ * X within TargetScrollViewer together with that viewer's horizontal offset. Each later move
+ * shifts the recorded offset against the pointer step, scrolls the viewer there and then takes the
+ * current X as the new start. Releasing the middle button, a move that finds it
  * already released, or the pointer leaving the element clears the flag, so only a new press starts
  * another pan.
  */
@@ -44,10 +45,21 @@
         /// </summary>
         private bool _dragging;
         /// <summary>
-        /// X in the attached element's coordinates, taken at the press and replaced after every
-        /// move that scrolled.
+        /// X in the coordinates of _panViewer, taken at the press and replaced after every move
+        /// that scrolled. The viewer stays in place while its content scrolls, so the value
+        /// remains comparable from one move to the next.
         /// </summary>
         private double _startX;
+        /// <summary>
+        /// The horizontal offset the current pan asks for. It may lie outside the range the viewer
+        /// can show; the viewer limits what it displays, while the excess is kept here so that the
+        /// content waits for the pointer to come back.
+        /// </summary>
+        private double _panOffset;
+        /// <summary>
+        /// The ScrollViewer that _startX and _panOffset were taken from.
+        /// </summary>
+        private ScrollViewer _panViewer;
 
         protected override void OnAttached()
         {
@@ -73,14 +85,12 @@
 
         private void AttachedElementMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only the middle button starts a pan; left and right presses pass through with
-            // Handled left false.
-            if (e.MiddleButton == MouseButtonState.Pressed)
+            // ChangedButton is the button that went down, so left and right presses pass through
+            // with Handled left false, even while a middle pan is running.
+            if (e.ChangedButton == MouseButton.Middle)
             {
                 _dragging = true;
-                // The start point is taken at the press and advanced on each move, so each move
-                // scrolls by the step since the last move, not by the total distance from the press.
-                _startX = e.GetPosition(_attachedElement).X;
+                AnchorPan(e);
                 e.Handled = true;
             }
         }
@@ -112,7 +122,14 @@
                 return;
             }
 
-            double currentX = e.GetPosition(_attachedElement).X;
+            // A viewer assigned since the anchor was taken has its own coordinates and offset, so
+            // the pan carries on from where that viewer stands now.
+            if (_panViewer != TargetScrollViewer)
+            {
+                AnchorPan(e);
+            }
+
+            double currentX = e.GetPosition(_panViewer).X;
             // Example: start X 100, current X 112 gives delta 12; an offset of 300 becomes 288, so
             // the content follows the pointer as if it were being dragged.
             double delta = currentX - _startX;
@@ -121,10 +138,25 @@
             // untouched.
             if (delta != 0)
             {
-                TargetScrollViewer.ScrollToHorizontalOffset(TargetScrollViewer.HorizontalOffset - delta);
+                // HorizontalOffset only catches up with a scroll request during layout, so the
+                // steps are summed in _panOffset; rereading the viewer could drop a step.
+                _panOffset -= delta;
+                _panViewer.ScrollToHorizontalOffset(_panOffset);
                 _startX = currentX;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the pointer's X and the offset of the present TargetScrollViewer as the values
+        /// the following moves build on.
+        /// </summary>
+        private void AnchorPan(MouseEventArgs e)
+        {
+            _panViewer = TargetScrollViewer;
+            _startX = e.GetPosition(_panViewer).X;
+            // A press is allowed before any viewer is set; only a move that scrolls needs one.
+            _panOffset = _panViewer == null ? 0 : _panViewer.HorizontalOffset;
         }
 
         private void AttachedElementMouseLeaveHandler(object sender, MouseEventArgs e)
